A path can be drawn with lines and cubic curves only. Code that holds a quadratic curve, with a single control point, has to work out the matching cubic itself. For that it must know where the path currently stands, and the last stored point is the wrong answer right after a close. Let callers add a quadratic curve directly, and let them ask a path for its current position, which after a close is the start of the closed subpath. A quadratic curve on an empty path should be refused with a clear error. Existing paths and their stored segment kinds stay as they are.

The class summary says what a path can hold: moves, lines and cubic curves, optionally closed, with all points in one list. CurveTo takes two control points and an end point, and there is no counterpart for a curve with one control point. Quadratic curves are common in vector formats, so anything that reads such a format probably has to convert them before it can use this class. The conversion is short, but it is easy to get wrong.

The usual shortcut is to pass the single control point twice to CurveTo, and that gives a different curve. Take a curve from (0, 0) with control point (3, 6) to (6, 0). The quadratic reaches y = 3 at its middle, while a cubic with (3, 6) as both control points reaches 4.5. The right cubic puts each control point two thirds of the way from an end to the quadratic control point. Here that gives (2, 4) and (4, 4), and three quarters of 4 is 3 again. QuadTo passes exactly those values to CurveTo.

The first of those control points depends on where the path stands, which is the other half of the need. Today a caller can only ask for a stored point by index, and CreatePathTool does take the point at Count() - 1 as its starting point. That works after a move, a line or a curve, because each of them ends with the point it goes to. It fails after Close, which adds no point: the last stored point is then the far end of the closing line, not the start of the subpath.

An example shows the difference. After MoveTo(10, 10), LineTo(40, 10), LineTo(40, 40) and Close, the last stored point is (40, 40), but drawing goes on from (10, 10). For a quadratic with control (10, 40) ending at (40, 70), starting from the last stored point would give a first control point of (20, 40). CurrentPoint gives (10, 10), so the control points become (10, 30) and (20, 50), and the curve leaves the start in the right direction.

I want CurrentPoint to be public rather than a detail of QuadTo, since callers that compute their own control points need the same answer. When the last segment is a close, it steps back through the segment kinds, subtracting the points each one holds, until it reaches the move that opened the subpath. If a line and a second close follow the first close, the walk passes both closes and still lands on the same move. That is correct, as no new subpath has begun in between.

The alternative is to store a real quadratic segment with its own code. That would reach everything that walks a path, from canvases to figures, and each would need to learn the new kind. Keeping the equivalent cubic avoids that: the curve has the same shape, up to float rounding, and readers meet only kinds they already know. The cost is that a path does not remember that the curve was quadratic, and it counts three points instead of two. The class summary should say so, because Count() and point indexes follow from it.

Two smaller choices remain. CurrentPoint returns a copy, unlike GetPointAt, whose result is the stored point and changes the path when changed. A question about position should not hand out a way to move the start of a subpath by accident. On an empty path it returns null, and QuadTo throws an InvalidOperationException, since there is no honest start for the curve and inventing one would hide a mistake in the caller.

Tests should pin the control points of the (0, 0), (3, 6), (6, 0) example and check that the path then holds one move and one cubic. They should also cover the current point after a move, a line, a curve and a close, including a close in a second subpath, where the answer is the second move and not the first. The empty path needs both its null and its exception checked. One last check is that changing the returned point leaves the path alone.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A path of subpaths, each a move followed by lines and cubic curves, optionally closed. The
     /// segment kinds are the PathIterator codes. Points are kept in one list: a move or line adds
-    /// one point, a curve its two control points and its end point, a close none.
+    /// one point, a curve its two control points and its end point, a close none. A quadratic
+    /// curve is kept as the cubic curve of the same shape.
     /// </summary>
     public class EWPath : Shape
     {
@@ -75,6 +76,22 @@
         }
 
         /// <summary>
+        /// A quadratic curve from the current point with one control point to (x, y), added as the
+        /// cubic curve of the same shape. The path must not be empty.
+        /// </summary>
+        public void QuadTo(float aControlX, float aControlY, float x, float y)
+        {
+            if (points.Count == 0)
+            {
+                throw new InvalidOperationException("A quadratic curve needs a current point to start from.");
+            }
+            // The cubic's control points lie two thirds of the way from each end to the quadratic's.
+            EWPoint vFrom = CurrentPoint;
+            CurveTo(vFrom.x + (aControlX - vFrom.x) * 2 / 3, vFrom.y + (aControlY - vFrom.y) * 2 / 3,
+                x + (aControlX - x) * 2 / 3, y + (aControlY - y) * 2 / 3, x, y);
+        }
+
+        /// <summary>
         /// A cubic curve through the two control points to (x, y).
         /// </summary>
         public void CurveTo(float aControl1X, float aControl1Y, float aControl2X, float aControl2Y, float x, float y)
@@ -86,7 +103,7 @@
         }
 
         /// <summary>
-        /// Closes the current subpath with a line back to its start.
+        /// Closes the current subpath with a line back to its start, which becomes the current point.
         /// </summary>
         public void Close()
         {
@@ -134,6 +151,31 @@
         public int Count()
         {
             return points.Count;
+        }
+
+        /// <summary>
+        /// A copy of the point the next segment goes on from: the end of the last segment, or the
+        /// start of the subpath after a close. Null when the path is empty.
+        /// </summary>
+        public EWPoint CurrentPoint
+        {
+            get
+            {
+                if (points.Count == 0)
+                {
+                    return null;
+                }
+                int vPoint = points.Count - 1, vSegment = types.Count - 1;
+                if (types[vSegment] == PathIterator.SEG_CLOSE)
+                {
+                    // A close has no point of its own: step back to the move it returns to.
+                    for (; vSegment > 0 && types[vSegment] != PathIterator.SEG_MOVETO; vSegment--)
+                    {
+                        vPoint -= PointCount(types[vSegment]);
+                    }
+                }
+                return new EWPoint(points[vPoint]);
+            }
         }
 
         /// <summary>
